The folder selector is shared by nine Outlook object types, yet nothing about the control says which of them it edits. Someone using a screen reader gets no hint whether they are in the properties for messages, contacts or storage, and the address and profile selectors are just as silent.

Each properties control should announce itself to assistive technology as a group, with a short English name for the object type it edits, or for the profile when no type is given. A name or role the control already carries must win. Layout, visible text and the choice of control stay as they are.

The factory maps a simple type name to a control type plus a few settings. Nine of the ten entries in `componentControls` point at the same `SelectProfileFoldersCtrl`; they differ only in the `showFolders` flag and the `OutlookItemType` value. Only the address entry uses a different class, `SelectProfileAddressesCtrl`. A null name leads to a bare `SelectProfileCtrl`. Nowhere in this data is there any text for a person to read.

That matters most to people who cannot see the surrounding window. One class serving nine object types cannot carry a fixed designer name that is right for all of them, so the distinction has to come from whoever knows the object type. The factory knows it at the moment it picks the entry. The folder and storage entries make the point sharply: both have `OutlookItemType.None`, so even the item type handed to the control does not tell them apart; only the folder flag does.

So I put the wording next to the other per-type settings, as one more value in each `ComponentControlData`. Deriving it from `OutlookItemType` instead looks tempting, but it would need a special case for folder against storage and another for addresses, which leave `itemType` at its default. Building it from the dictionary key would produce class names rather than words. A literal per entry is plain, and anyone adding an entry has to think of a name because both constructors ask for one.

The texts follow one pattern: "Outlook message properties", "Outlook contact properties", "Outlook journal entry properties" and so on, with "Outlook address properties" for the address selector and "Outlook profile properties" for the null case. They are English literals. If the program keeps its interface strings in resources, these probably belong there too, and that still has to be checked; the table is the single place to swap them, apart from the profile text beside its own `return`.

A name alone is weak on a container. Screen readers commonly speak a container's name when focus moves into it if the container presents itself as a group, so I also set the role to `AccessibleRole.Grouping`. Both are standard Windows Forms properties on `Control`, and the namespace is already imported. Neither property affects painting or layout, so a sighted user should see the same window as before.

The factory deals in `IComponentPropertiesControl`, which is not necessarily a `Control` as far as the type system is concerned. These classes are probably all user controls, but I do not want the naming step to introduce a cast that can fail. A helper, `SetAccessibility`, uses `as Control` and passes anything else through untouched. It returns the same instance it receives, which lets both return paths stay a single statement.

The helper must not overrule a control that already describes itself. It sets the name only when `AccessibleName` is null or empty, and the role only when it is still `AccessibleRole.Default`. For looked-up controls I call it at the final `return control`, after the initialization calls, so that a name chosen during initialization is respected as well. The cost is that a generic name set in the designer of the shared folder selector would hide the per-type one; whether such a name exists has to be checked, and if it does, it should be removed there.

Two examples. With the name "OutlookMessageObject", the present lines find the entry with `true` and `OutlookItemType.Message` and return the selector with whatever accessible name it has by itself, presumably none. Under the new lines the same selector comes back with the name "Outlook message properties" and the grouping role. With a null name, the present lines return a new `SelectProfileCtrl` as it is; the new lines return one named "Outlook profile properties". An unknown name still reaches `return null`, since that path never touches the helper.

Some comments need to follow. The table's summary says the address entry uses the one-argument constructor, which stops being true once that constructor also takes the text, so it should speak of the constructor without folder settings. The file header should mention the accessible name, as that becomes part of what the factory does. The remark that the short constructor leaves `showFolders` false and `itemType` at its default still holds. `ComponentControlData` is private, so changing its constructors cannot affect other files, and the signature of `CreateControl` stays the same.

A test should create a control for each of the ten keys and for null, and compare `AccessibleName` with the expected text and `AccessibleRole` with `Grouping`. The pair worth pinning most is folder against storage, because they share a control class and an item type. An unknown name should still give null. If a test can supply a control that sets its own name and role, it should also confirm that both survive.

@@ -2,7 +2,8 @@
  * Maps the simple name of an engine object type to the properties control that edits it. The
  * control is created by reflection and then initialized through whichever Outlook interface it
  * implements. A null name gives the profile selection control, and an unknown name gives null. The
- * table is static and read-only and is shared by every factory instance.
+ * table is static and read-only and is shared by every factory instance. Each control also gets an
+ * accessible name for the object type it edits, unless it already has one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,49 +22,50 @@
 		/// <summary>
 		/// Keys are Type.Name, not full names, so lookups match on the simple class name only. Each
 		/// item-kind entry uses the folder selector with folders shown, except storage, which hides
-		/// them. The address entry uses the one-argument constructor.
+		/// them. The address entry uses the constructor without folder settings. The text in each
+		/// entry is the accessible name, which tells apart the types that share a control.
 		/// </summary>
 		private static readonly Dictionary<string, ComponentControlData> componentControls =
 			new Dictionary<string, ComponentControlData>() {
 			{
 				typeof(TordeLor.Engine.Component.Outlook.OutlookItemObject).Name,
-				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Item)
+				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Item, "Outlook item properties")
 			},
 			{
 				typeof(TordeLor.Engine.Component.Outlook.OutlookMessageObject).Name,
-				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Message)
+				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Message, "Outlook message properties")
 			},
 			{
 				typeof(TordeLor.Engine.Component.Outlook.OutlookContactObject).Name,
-				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Contact)
+				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Contact, "Outlook contact properties")
 			},
 			{
 				typeof(TordeLor.Engine.Component.Outlook.OutlookAppointmentObject).Name,
-				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Appointment)
+				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Appointment, "Outlook appointment properties")
 			},
 			{
 				typeof(TordeLor.Engine.Component.Outlook.OutlookTaskObject).Name,
-				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Task)
+				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Task, "Outlook task properties")
 			},
 			{
 				typeof(TordeLor.Engine.Component.Outlook.OutlookJournalObject).Name,
-				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.JournalEntry)
+				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.JournalEntry, "Outlook journal entry properties")
 			},
 			{
 				typeof(TordeLor.Engine.Component.Outlook.OutlookNoteObject).Name,
-				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Note)
+				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.Note, "Outlook note properties")
 			},
 			{
 				typeof(TordeLor.Engine.Component.Outlook.OutlookFolderObject).Name,
-				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.None)
+				new ComponentControlData(typeof(SelectProfileFoldersCtrl), true, OutlookItemType.None, "Outlook folder properties")
 			},
 			{
 				typeof(TordeLor.Engine.Component.Outlook.OutlookStorageObject).Name,
-				new ComponentControlData(typeof(SelectProfileFoldersCtrl), false, OutlookItemType.None)
+				new ComponentControlData(typeof(SelectProfileFoldersCtrl), false, OutlookItemType.None, "Outlook storage properties")
 			},
 			{
 				typeof(TordeLor.Engine.Component.Outlook.OutlookAddressObject).Name,
-				new ComponentControlData(typeof(SelectProfileAddressesCtrl))
+				new ComponentControlData(typeof(SelectProfileAddressesCtrl), "Outlook address properties")
 			}
 		};
 
@@ -72,21 +74,24 @@
 			public readonly Type controlType;
 			public readonly OutlookItemType itemType;
 			public readonly bool showFolders;
+			public readonly string accessibleName;
 
 			/// <summary>
 			/// Leaves showFolders false and itemType at its default value; the address path in
 			/// CreateControl reads neither.
 			/// </summary>
-			public ComponentControlData(Type type)
+			public ComponentControlData(Type type, string accessibleName)
 			{
 				this.controlType = type;
+				this.accessibleName = accessibleName;
 			}
 
-			public ComponentControlData(Type type, bool showFolders, OutlookItemType itemType)
+			public ComponentControlData(Type type, bool showFolders, OutlookItemType itemType, string accessibleName)
 			{
 				this.controlType = type;
 				this.showFolders = showFolders;
 				this.itemType = itemType;
+				this.accessibleName = accessibleName;
 			}
 		}
 
@@ -94,7 +99,7 @@
 		public IComponentPropertiesControl CreateControl(string name, bool combined)
 		{
 			if (name == null) {
-				return new SelectProfileCtrl();
+				return SetAccessibility(new SelectProfileCtrl(), "Outlook profile properties");
 			}
 			ComponentControlData data;
 			if (componentControls.TryGetValue(name, out data)) {
@@ -110,9 +115,28 @@
 				else if (control is IOutlookAddressControl) {
 					((IOutlookAddressControl)control).Initialize(combined);
 				}
-				return control;
+				return SetAccessibility(control, data.accessibleName);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Presents the control to assistive technology as a named group, so that a screen reader
+		/// can tell which object type is being edited. A name or role that the control has already
+		/// set is kept. Returns the same control.
+		/// </summary>
+		private static IComponentPropertiesControl SetAccessibility(IComponentPropertiesControl control, string accessibleName)
+		{
+			Control view = control as Control;
+			if (view != null) {
+				if (string.IsNullOrEmpty(view.AccessibleName)) {
+					view.AccessibleName = accessibleName;
+				}
+				if (view.AccessibleRole == AccessibleRole.Default) {
+					view.AccessibleRole = AccessibleRole.Grouping;
+				}
+			}
+			return control;
+		}
 	}
 }
